The promotion check gets one chance per launch. If the device is offline when the game starts, or the connection drops partway through, the player gets no reward gold and no promotion picture until the game is closed and opened again. Coming back to the game with a working connection does nothing today.

When the game returns from the background online, and this launch's check never began or failed for lack of an answer, the check should be made again from the beginning. A check that reached an outcome must not repeat in the same launch, nor may two overlap.

Start reads android_id and then looks at Application.internetReachability once. If the value is NotReachable, CheckForRewards isn't started, and the comment there says plainly that nothing else starts it. For a mobile game this is an ordinary situation: the player opens it in a tunnel, gets signal a minute later, and the promotion stays silent for the whole launch.

The place for a second chance already exists. OnApplicationFocus tests isPaused together with reachability, which is exactly the question "did we come back, and are we online?", and then has an empty body. So the need is already anticipated in the code and only the action is missing. I want to fill that body rather than invent another trigger.

Simply calling StartCoroutine(CheckForRewards()) there would be wrong, though, for two reasons. The first is DownloadCounterInt. Its comment says it must be exactly 7 for the install check to run and that it is only ever incremented. A second check in the same launch would count on from where the first stopped, so even a perfect reply could miss 7.

Take a record that breaks off after three fields. The counter stands at 3 and the install check doesn't run. If a resume then fetched a complete record of seven fields without a reset, the counter would reach 10 and the check would still be refused. With the counter put back to 0 as each check begins, the same second reply gives 7 and the check goes on. The reset belongs in the one method that starts a check, so no caller can forget it.

The second reason is that a resume is frequent. Repeating the whole check each time would be easy to write, but it goes too far. The show path reads RewardShowCounter_Local, which is meant to pace the picture by launches, and it probably advances each time that path is taken. Two or three switches to another app would then use up several launches' worth of pacing. Gold is more delicate still, since a repeat before the server has recorded the receipt could give it twice.

So I need to know whether a check reached an outcome, not merely whether one was started. Two private flags cover it: RewardCheckRunning while a check is under way, and RewardCheckDone once it has settled something. StartRewardCheck returns if either is set, returns if the device is offline, and otherwise starts the coroutine. Start and OnApplicationFocus both go through it, so the reachability test lives in one place and an offline launch leaves both flags false, ready for a later resume.

EndRewardCheck is the counterpart. It always clears the running flag and stores whether the check is done. The work is spread over several coroutines, each starting the next, so the running flag can't be cleared when CheckForRewards returns; at that moment the install check may only just have been sent. Each point where the chain stops has to say so itself, and the rest of the change is mostly finding those points.

The first is the end of CheckForRewards. If Version equals THIS_GAME_VERSION the device registers itself and there is nothing left to decide, so the check is done, provided the record request had no error. The error condition matters when the game's version is left at 0: an empty failed reply also leaves Version at 0, and that equality shouldn't count as an answer. If the versions differ and the counter isn't 7, the record was incomplete and the check ends undone. With a full record for another game, the chain simply continues and the flag stays up.

The second is the install check. If the server doesn't answer, the check ends undone. If the stored media version equals Version, it is done before the counter is even read. The video branch writes its ready marker and is done as well, which keeps the existing comment true: the next launch takes the show path, not the next resume. The image branch hands over to DownloadPicture, which closes the check when its own request returns.

For DownloadPicture I pass www3.error == null straight after the yield. A download that fails on the connection is therefore tried again on a later resume, and the comment that promises only a later launch has to say so. Closing the check before the file is written is deliberate: if the storage is full, the write fails again on every resume, and fetching the picture each time would only waste the player's data. That case waits for the next launch, as it does today.

In Check_IF_YOU_RECIEVED_REWARD I settle the flag before the reply is compared with RewardInteger, using the same condition that guards the block below it. If the answer arrived, the check is done whichever way the comparison goes. Because that happens ahead of any gold being handed out, a later resume in this launch cannot reach the grant a second time. If the request failed, nothing was granted, and starting over is safe.

There is a startup wrinkle. The platform may send focus and pause callbacks around the first frames, and isPaused could be true when the first focus message arrives. If that came before Start, a check would go out with no device id, so the focus path also requires android_id to be non-null. If it comes after Start, the running flag stops a duplicate. I still want to confirm that isPaused is true on a real resume; it is probably raised by the pause callback, and I leave it working as it does. One limit remains: a resume that arrives while a dying request is still pending is skipped, and the next one picks it up.

The online launch must come out exactly as before. The program sets THIS_GAME_VERSION to 1 and its tests wait for the gold border, the panel and a gold text of 600, all reached from Start, so the first check sends the same requests in the same order. What a player can notice is that the panel, the gold or the registration may now arrive after a resume, and anyone reading DownloadCounterInt sees it begin at 0 for each check.

New tests should pin down four things. Launch offline, go online, send pause and focus, and expect the gold once. Serve a three-field record first and a full one after a resume, and expect DownloadCounterInt to be 7 and the check to proceed. Fail the picture request once and expect the ready marker after the next resume. Finally, resume several times after an outcome and expect no further request, no change to RewardShowCounter_Local and no second grant.

@@ -60,10 +60,21 @@
 	public int RewardRepeat;
 	public int StartRewardShowUp;
 	/// <summary>
-	/// Counts '@' terminators seen; it must be exactly 7 for the install check to run, and it is
-	/// only ever incremented.
+	/// Counts '@' terminators seen; it must be exactly 7 for the install check to run. Every check
+	/// starts it from 0 again.
 	/// </summary>
 	public int DownloadCounterInt;
+
+	/// <summary>
+	/// True from the first request of a check until EndRewardCheck, so a resume in between does not
+	/// start a second check beside it.
+	/// </summary>
+	private bool RewardCheckRunning;
+	/// <summary>
+	/// True once a check has reached an outcome; no other check is made in this launch after that,
+	/// which keeps the show counter counting launches.
+	/// </summary>
+	private bool RewardCheckDone;
 
 	private int SyncCounter;
 
@@ -79,17 +90,43 @@
 		AndroidJavaClass settingsSecure = new AndroidJavaClass("android.provider.Settings$Secure");
 		android_id = settingsSecure.CallStatic<string>("getString", contentResolver, "android_id");
 
-		// When offline at start, no check is made for the rest of the session, because nothing
-		// else starts CheckForRewards.
-		if (Application.internetReachability != NetworkReachability.NotReachable) {
-			StartCoroutine(CheckForRewards());
-		}
-	}
-
-
+		// When offline at start, the first resume with a connection makes the check instead.
+		StartRewardCheck ();
+	}
+
+	/// <summary>
+	/// Starts the reward check from the beginning. Does nothing when offline, while a check is
+	/// still running, or when one has already reached an outcome in this launch.
+	/// </summary>
+	void StartRewardCheck () {
+		if (RewardCheckRunning || RewardCheckDone) {
+			return;
+		}
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+		RewardCheckRunning = true;
+		// An earlier check may have stopped partway through the record.
+		DownloadCounterInt = 0;
+		StartCoroutine (CheckForRewards ());
+	}
+
+	/// <summary>
+	/// Called wherever the chain of requests stops. Pass false when an answer was missing, so that
+	/// the next resume may start over.
+	/// </summary>
+	void EndRewardCheck (bool done) {
+		RewardCheckRunning = false;
+		RewardCheckDone = done;
+	}
+
+	/// <summary>
+	/// On return from the background, makes the check that this launch still lacks.
+	/// </summary>
 	void OnApplicationFocus () {
-		if (isPaused && Application.internetReachability != NetworkReachability.NotReachable) {
-
+		// android_id is null until Start has read it, and every request needs it.
+		if (isPaused && android_id != null) {
+			StartRewardCheck ();
 		}
 		isPaused = false;
 	}
@@ -135,6 +172,8 @@
 				Debug.Log ("DOWNLOADED PICTURE? "+DownloadedVersionInt.ToString());
 				Debug.Log ("CURRENT VERSION "+Version.ToString());
 				if (DownloadedVersionInt == Version) {
+					// Shown or not, this launch has had its turn.
+					EndRewardCheck (true);
 					int ShowCounterInt =PlayerPrefs.GetInt("RewardShowCounter_Local");
 					// Example with StartRewardShowUp 2 and RewardRepeat 5: the counter values 0,
 					// 2, 5 and 10 show the panel, while 1, 3 and 4 do not.
@@ -158,14 +197,19 @@
 					if(Video=="true"){
 						Debug.Log ("DL VIDEO");
 						PlayerPrefs.SetInt("Picture_Created_With_Version",Version);
+						EndRewardCheck (true);
 					}else {
 						Debug.Log ("DL IMAGE");
 						// DownloadPicture sets the ready marker only after the file is written, so
-						// a failed download is tried again on a later launch.
+						// a failed download is tried again on a later resume or launch. It also
+						// ends the check.
 						StartCoroutine (DownloadPicture ());
 					}
 				}
 			}
+		} else {
+			// The server did not answer, so nothing is known about this device yet.
+			EndRewardCheck (false);
 		}
 	}
 
@@ -185,6 +229,8 @@
 	/// </summary>
 	IEnumerator Check_IF_YOU_RECIEVED_REWARD (WWW w) {
 		yield return w;
+		// Settled before any gold is given, so a later resume in this launch can't give it twice.
+		EndRewardCheck (w.isDone && w.error == null);
 		if (w.isDone && w.error == null) {
 			int Recieved_Reward_Int=0;
 			int.TryParse (w.text, out Recieved_Reward_Int);
@@ -298,6 +344,13 @@
 			}
 		}
 
+		// Only a full record of another version leads on to the install check; in every other case
+		// the check ends here. It counts as done when this game is the promoted one, but not when
+		// the record is incomplete or its request failed.
+		if (Version == THIS_GAME_VERSION || DownloadCounterInt != 7) {
+			EndRewardCheck (Version == THIS_GAME_VERSION && www3.error == null);
+		}
+
 		// Registers this device as running the promoted version; the request is not awaited.
 		if (Version == THIS_GAME_VERSION) {
 			WWWForm form = new WWWForm ();
@@ -321,6 +374,9 @@
 		Debug.Log ("PIC LINK "+PictureLink);
 		WWW www3 = new WWW (PictureLink);
 		yield return www3;
+		// A failed request may be repeated on the next resume. A failed write is left for the next
+		// launch, so that the picture is not fetched again on every resume.
+		EndRewardCheck (www3.error == null);
 		if (www3.error == null) {
 		    Debug.Log("DL IMAGE");
 			string DL_FileName="Reward"+Version.ToString()+".png";
